The zombie tests only ever put one human in the room. Nothing checks that the song runs on to the zombies' win for everyone when several humans are caught, or that each of them gets their own result. Cover both zombie modes with two humans who do nothing. In the classic mode, also follow both back to the lobby. The bomb bubble test has a gap too: it checks the guest's experience but never the host's, so a host who is paid nothing goes unnoticed. Check both players there, as bomb classic does. Keep every present check.

The zombie modes are about a group of humans being caught one after another, yet both tests I have here start a room with a single player. The comment in the classic one says it plainly: the only human is caught and the song ends at once. With one human, the first catch and the last catch are the same event. A server that ends the song on any catch, or that tells only the last one caught about the win, passes both tests.

The bomb side has a smaller hole of the same sort. The classic test reads both scores and compares a tenth of each with that player's experience. The bubble test reads both scores too, requires their sum to be above 0, and then compares only the guest's experience. The host's score is read and never held against anything of the host's own.

A worked case shows what that lets through. Say the bubble results are 1230 for the host and 400 for the guest, and the server credits the guest with 40 and the host with 0. Today the sum is 1630, which is above 0, and 400 / 10 equals 40, so the test passes. With both players compared, 1230 / 10 is 123, the host's experience is 0, and the test fails as it should.

The scores are unsigned integers, so the division truncates: a score of 7 expects 0 experience. That is how the classic test already computes it, and I keep the same expression so that neither mode gets a different rule. I also keep the sum check rather than asking for each score to be above 0. In bubble the players click Head blindly, and I have no ground for saying that both of them always score.

Since both bomb tests then want the same four lines, I put them in one helper, AssertScoresGiveExp. The only thing that differs is how long the host's result may take: 60 in classic, where the result window has already been awaited, and 240 in bubble. That becomes a parameter. The guest's wait is 60 in both, so it stays fixed inside. The host is still read first, which matters because the bubble host's long wait comes before the guest's short one.

For the zombie cases I need a room with two people who are not split into teams. TwoTeams already does most of this: it brings both into the lobby, makes the room, has the guest join by number, checks that each sees the other's name, and chooses the mode. Only its last step is about teams. I split it there, so TwoInRoom does the common part and TwoTeams adds the team B click and the readiness on top. The commands the bomb tests send stay the same and keep their order.

Calling TwoTeams for the zombie modes as it stands would be shorter, but it clicks m_TeamBButton, and a zombie room probably has no use for that button. A test that leans on a click doing nothing would be fragile and would mislead whoever reads it. The zombie path therefore sends only the readiness click, with the same waits around it. That StartButton makes a guest ready in a zombie room as it does in a bomb room is my assumption, and it has to be checked on the first run.

Then there is the polling. Both zombie tests carry the same loop: up to 240 passes, each sending a sprite query and a wait of 1, then sleeping 1000 milliseconds, until the output has the failed result sprite. Two more tests would mean four copies, and the new ones need a version that handles two games. I make it one helper, UntilAllCaught, that takes any number of players, and let the single-player tests pass one. The bound and the sleep stay as they are.

With two games the loop must not simply drive both until the slower one is finished. Suppose the host's output shows zombie_result_fail after some pass and the guest's does not yet. If the host kept receiving waits, its game could run past the result window and back to the lobby, and the later look at its result would come too late. So on the next pass only the guest is sent anything, and the host stays where it is until the test asks for its screen.

For a single player that rule changes nothing about when the loop stops. The condition is false as soon as that player's output has the sprite, just as now, and on every earlier pass the player is sent its commands. The one difference is in the bubble test, which today asks for ResultSprite alone and will also ask for InfectionSprite. The classic test asks for both from the same starting point, before the song is up, so the query is evidently tolerated when there is nothing to show yet.

I do not turn that extra answer into a bubble assertion. The classic test states that the one caught shows the infection before the result, and I hold both humans to that in the new classic case. Nothing here says the same of bubble, so whether it shows the infection there remains to be checked, and I would rather not pin a guess. The new bubble case instead asks each game for its own nickname row and a miss gauge at 100%, which is what the single-player case asks.

For the classic case with two, I want each player's output to have the infection, each result to show a score of 0 with all misses, and each player to be back in the lobby under their own nickname. I look at both results before following either one back, so that neither game is sent on to the lobby while the other's result is still unread. Under a server that tells only one of the two about the win, the loop runs out its 240 passes and the assertion on the other's output fails, whereas today no test would notice.

The bubble case with two has a reason of its own. The comment in the existing test says the scene counts each player's item loads and waits for the zombie's NPC to stand ready. With one player that count can only ever be one, so a mistake in counting the second player's loads would leave the scene waiting and go unseen. Two idle games that must both reach the result cover the start of the scene as well as its end.

I considered a mixed case, where one human plays and survives while the other is caught. It would say more about the rules, but the only key input in these tests is a blind alternation of A and D, and nothing guarantees that it clears a mission. Such a test would pass or fail by luck. Two idle humans need no luck, since the single-player case already relies on idle play being caught. The cost is run time: a failing case can sleep for up to four minutes, as the present ones can.

@@ -9,6 +9,15 @@
     {
         lock (session.Server.Sync)
             return session.Server.Accounts.FindByNickName(nickname).Character;
+    }
+
+    /// <summary> Reads both results' scores, not both 0, and checks that each gave its own player a tenth of it as experience. </summary>
+    static void AssertScoresGiveExp(PlayerSession session, PlayerSession.Player host, string hostName, PlayerSession.Player guest, string guestName, int hostWait)
+    {
+        uint hostScore = DanceTests.ResultScore(host, hostWait), guestScore = DanceTests.ResultScore(guest, 60);
+        Assert.True(hostScore + guestScore > 0);
+        Assert.Equal(hostScore / 10, CharacterOf(session, hostName).Exp);
+        Assert.Equal(guestScore / 10, CharacterOf(session, guestName).Exp);
     }
 
     static void Play(PlayerSession.Player player)
@@ -41,15 +50,12 @@
             // The watcher's game shows the board and reaches his own result, then the waiting room.
             Assert.Contains("m_Player/m_Nickname: Lv. 1 BombWatcher", watcher.WaitForScreen("m_Player/m_Nickname: Lv.", 60));
             Assert.Contains("START_BUTTON", watcher.WaitForScreen("START_BUTTON", 60));
-            uint hostScore = DanceTests.ResultScore(host, 60), guestScore = DanceTests.ResultScore(guest, 60);
-            Assert.True(hostScore + guestScore > 0);
-            Assert.Equal(hostScore / 10, CharacterOf(session, "BombHost").Exp);
-            Assert.Equal(guestScore / 10, CharacterOf(session, "BombGuest").Exp);
-        }
-    }
-
-    /// <summary> A room of the mode made by the host (team A), the guest joined in team B and ready: the two players. </summary>
-    static (PlayerSession.Player host, PlayerSession.Player guest) TwoTeams(PlayerSession session, string hostName, string guestName, string modeButton, GAMEMODE mode)
+            AssertScoresGiveExp(session, host, "BombHost", guest, "BombGuest", 60);
+        }
+    }
+
+    /// <summary> A room of the mode made by the host, the guest joined but not ready yet: the two players. </summary>
+    static (PlayerSession.Player host, PlayerSession.Player guest) TwoInRoom(PlayerSession session, string hostName, string guestName, string modeButton, GAMEMODE mode)
     {
         var guest = session.InLobby(guestName);
         var host = session.InLobby(hostName);
@@ -58,6 +64,43 @@
         Assert.Contains("m_NameLabel: " + hostName, guest.WaitForScreen("m_NameLabel: " + hostName, 60));
         Assert.Contains("m_NameLabel: " + guestName, host.WaitForScreen("m_NameLabel: " + guestName, 60));
         session.ChooseMode(host, modeButton, mode);
+        return (host, guest);
+    }
+
+    static bool ShowsZombiesWin(PlayerSession.Player player)
+    {
+        return player.Output.Contains("ResultSprite: zombie_result_fail");
+    }
+
+    /// <summary> Runs the games a second at a time until each has shown the zombies' win; one that has is left standing there. </summary>
+    static void UntilAllCaught(params PlayerSession.Player[] players)
+    {
+        for (int i = 0; i < 240 && !System.Array.TrueForAll(players, ShowsZombiesWin); i++)
+        {
+            foreach (var player in players)
+                if (!ShowsZombiesWin(player))
+                    player.Send("sprite ZOMBIE_INGAME_UI/ResultSprite\nsprite ZOMBIE_INGAME_UI/InfectionSprite\nwait 1");
+            System.Threading.Thread.Sleep(1000);
+        }
+        foreach (var player in players)
+            Assert.Contains("ResultSprite: zombie_result_fail", player.Output);
+    }
+
+    /// <summary> A song of the zombie mode with two humans who do nothing, run until both are shown the zombies' win: the two players. </summary>
+    static (PlayerSession.Player host, PlayerSession.Player guest) TwoHumansCaught(PlayerSession session, string hostName, string guestName, string modeButton, GAMEMODE mode)
+    {
+        var (host, guest) = TwoInRoom(session, hostName, guestName, modeButton, mode);
+        guest.Send("wait 2\nclick StartButton\nwait 2");
+        guest.Screen();
+        host.Send("wait 1\nclick START_BUTTON/StartButton");
+        UntilAllCaught(host, guest);
+        return (host, guest);
+    }
+
+    /// <summary> A room of the mode made by the host (team A), the guest joined in team B and ready: the two players. </summary>
+    static (PlayerSession.Player host, PlayerSession.Player guest) TwoTeams(PlayerSession session, string hostName, string guestName, string modeButton, GAMEMODE mode)
+    {
+        var (host, guest) = TwoInRoom(session, hostName, guestName, modeButton, mode);
         guest.Send("wait 2\nclick m_TeamBButton\nclick StartButton\nwait 2");
         guest.Screen();
         return (host, guest);
@@ -126,9 +169,7 @@
                 guest.Send("click Head\nwait 0.1");
             }
             guest.Send("until m_Player/m_RecordGauge/CurrentScore 240");
-            uint hostScore = DanceTests.ResultScore(host, 240), guestScore = DanceTests.ResultScore(guest, 60);
-            Assert.True(hostScore + guestScore > 0);
-            Assert.Equal(guestScore / 10, CharacterOf(session, "BbGuest").Exp);
+            AssertScoresGiveExp(session, host, "BbHost", guest, "BbGuest", 240);
         }
     }
 
@@ -143,12 +184,7 @@
             player.Send("click START_BUTTON/StartButton");
             // No key typed: the first mission misses, the only human is caught, and the song ends at once with the
             // zombies' win; the zombie modes then go back to the lobby.
-            for (int i = 0; i < 240 && !player.Output.Contains("ResultSprite: zombie_result_fail"); i++)
-            {
-                player.Send("sprite ZOMBIE_INGAME_UI/ResultSprite\nsprite ZOMBIE_INGAME_UI/InfectionSprite\nwait 1");
-                System.Threading.Thread.Sleep(1000);
-            }
-            Assert.Contains("ResultSprite: zombie_result_fail", player.Output);
+            UntilAllCaught(player);
             // The one caught shows the infection before the result.
             Assert.Contains("InfectionSprite: zombie_infection", player.Output);
             Assert.Contains("m_JudgeGauge/m_Miss_Slider: 100%", player.WaitForScreen("m_RecordGauge/CurrentScore: 0", 60));
@@ -167,13 +203,37 @@
             player.Send("click START_BUTTON/StartButton");
             // The scene counts each player's item loads and waits for the zombie's NPC to stand ready; no bubble is
             // touched, so the only human is caught and the result window follows.
-            for (int i = 0; i < 240 && !player.Output.Contains("ResultSprite: zombie_result_fail"); i++)
+            UntilAllCaught(player);
+            Assert.Contains("m_JudgeGauge/m_Miss_Slider: 100%", player.WaitForScreen("m_Player/m_Nickname: Lv. 1 ZombieB1", 60));
+        }
+    }
+
+    [Fact]
+    public void ZombieClassicCatchesBothHumansWhoMissAndTakesThemToTheLobby()
+    {
+        using (var session = new PlayerSession())
+        {
+            var (host, guest) = TwoHumansCaught(session, "ZcHost", "ZcGuest", "ZombieClassic", GAMEMODE.ZOMBIE_CLASSIC);
+            // Each was caught himself, and each has a result of his own; both are read before either game goes on.
+            foreach (var player in new[] { host, guest })
             {
-                player.Send("sprite ZOMBIE_INGAME_UI/ResultSprite\nwait 1");
-                System.Threading.Thread.Sleep(1000);
+                Assert.Contains("InfectionSprite: zombie_infection", player.Output);
+                Assert.Contains("m_JudgeGauge/m_Miss_Slider: 100%", player.WaitForScreen("m_RecordGauge/CurrentScore: 0", 60));
             }
-            Assert.Contains("ResultSprite: zombie_result_fail", player.Output);
-            Assert.Contains("m_JudgeGauge/m_Miss_Slider: 100%", player.WaitForScreen("m_Player/m_Nickname: Lv. 1 ZombieB1", 60));
+            Assert.Contains("MENU_BAR_LOBBY/m_NickName: ZcHost", host.WaitForScreen("MENU_BAR_LOBBY/m_NickName: ZcHost", 60));
+            Assert.Contains("MENU_BAR_LOBBY/m_NickName: ZcGuest", guest.WaitForScreen("MENU_BAR_LOBBY/m_NickName: ZcGuest", 60));
+        }
+    }
+
+    [Fact]
+    public void ZombieBubbleCatchesBothHumansWhoMissAndShowsEachHisResult()
+    {
+        using (var session = new PlayerSession())
+        {
+            // The scene starts only once both players' item loads are counted; neither touches a bubble after that.
+            var (host, guest) = TwoHumansCaught(session, "ZbHost", "ZbGuest", "ZombieBubble", GAMEMODE.ZOMBIE_BUBBLE);
+            Assert.Contains("m_JudgeGauge/m_Miss_Slider: 100%", host.WaitForScreen("m_Player/m_Nickname: Lv. 1 ZbHost", 60));
+            Assert.Contains("m_JudgeGauge/m_Miss_Slider: 100%", guest.WaitForScreen("m_Player/m_Nickname: Lv. 1 ZbGuest", 60));
         }
     }
 }
